Several of the parsing and naming contracts can legitimately have nothing to return, yet their declarations never say so. A caller reading them sees a plain string or response model and learns about the missing case only from the implementation. The contracts should state where a result may be absent and where a missing response is acceptable input, in a form the compiler checks as well as in the documentation. Runtime behaviour must stay exactly as it is. New nullability warnings in callers that ignore the missing case are expected and wanted.

These interfaces are the seam between the operation conversion and the individual parsers, so what they declare is all a consumer should have to know. Today ToPascalName and GetTypeAlias return a bare string, ResolveDataTypeName does the same, and Map, Convert and BuildUnion return a bare ResponseModel. Nothing in the signatures or the comments above them mentions that any of these can come back empty.

The rest of the program already behaves as though they can. The implementations of ToPascalName, Map, Convert and BuildUnion declare nullable returns, and Convert and BuildUnion also accept a nullable response. Existing code compares the result of ResolveDataTypeName with null, and the conversion code follows GetTypeAlias with a fallback to the original key. The knowledge exists on both sides of the seam and is lost exactly in the middle, because callers hold the interface and not the class.

How the bare types read depends on the compiler's nullable context. If the project enables it globally, each bare type is a promise of a non-null value, which is wrong for these six members. If it does not, the types are oblivious and the compiler says nothing at all. I cannot rely on either setting from the declarations alone, so I turn the context on at the top of the file. It is redundant in the first case and necessary in the second, and without it the question marks would only produce a warning about annotations used outside a nullable context.

I want consumers to gain a checked notion of "no result", and annotating the existing members is the smallest way to give them that. Adding new members to the interfaces would force every implementation to change at once. Wrapping results in a small result type would change what every call returns. Annotations on reference types are compile-time metadata: the signatures stay the same to the runtime, and each implementation still matches its interface. The question mark on ResponseModel and ResponseResult relies on both being classes, which they must be if implementations already use the nullable form against these declarations.

Take a caller in nullable-aware code that writes string name = caseConverter.ToPascalName(tag) and then reads name.Length, with a tag for which the converter has no name. Under the present declaration this compiles without a nullability warning, and the null surfaces as a NullReferenceException at the member access. With the return declared as string?, the assignment and the access are flagged at compile time. If the warning is ignored the run is identical, since nothing executable changes.

The opposite direction matters for input. Convert(null) is something the implementation's own signature allows, but with the nullable context on and a bare ResponseResult parameter, the compiler would warn the caller about a perfectly acceptable argument. Declaring the parameter as ResponseResult? makes that call clean. For GetTypeAlias, a name such as "Order" with no alias gives null, and falling back to "Order" with the null-coalescing operator is the right handling. A declaration promising a non-null string makes that fallback look like dead code that someone might tidy away; string? explains why it is there.

I keep the annotations narrow. Map takes its response as non-null in the implementation, so only its return changes. The three sets passed to BuildUnion are non-null there too, and they stay required. CapitalizeWord and ToTypeName keep plain strings, because nothing I know of suggests they return null. Marking everything nullable would be easy, but it would bury the useful warnings under ones that never correspond to a real case.

The out parameter of ResolveDataTypeName takes some judgement. The interface comment says the result is a type name or a placeholder expression, so a configuration callback probably only has meaning for the placeholder. When no name is resolved at all, the out argument still has to be assigned something, and null is the natural value. I therefore declare it nullable. That is also the permissive choice for implementers: one that always assigns a callback still satisfies the contract, whereas a non-null declaration would be wrong for one that does not.

There is a cost. Callers that dereference these results without a check will start to see warnings, and if the build treats warnings as errors those places need a check first, which still has to be verified across the solution. Turning the context on also makes every other reference type in the file explicitly non-null. An implementation elsewhere that returns a nullable type for one of those would get a mismatch warning, and that would be a further gap in the contracts worth looking at on its own.

Since behaviour does not move, the main safeguard is a full build whose nullability warnings are read rather than skipped. Tests can pin the missing cases the documentation now names: a tag that yields no pascal name, a type name without an alias, and a null response given to Convert and to BuildUnion. I add short comments on each member because the question mark says that null is possible, but not what it means to the caller.

@@ -1,3 +1,5 @@
+#nullable enable
+
 using System;
 using System.Collections.Generic;
 using App.Codegen;
@@ -31,7 +33,12 @@
 
         string ToTypeName(string name);
 
-        string ToPascalName(string tag);
+        /// <summary>
+        /// Turns a tag into a pascal-cased name.
+        /// </summary>
+        /// <param name="tag">The tag to convert.</param>
+        /// <returns>The name, or <c>null</c> when the tag yields none.</returns>
+        string? ToPascalName(string tag);
     }
 
     /// <summary>
@@ -41,7 +48,14 @@
     {
         bool IsBuiltInTypeName(string name);
 
-        string GetTypeAlias(string name);
+        /// <summary>
+        /// Looks up the TypeScript name that replaces a type name.
+        /// </summary>
+        /// <param name="name">The type name to look up.</param>
+        /// <returns>
+        /// The alias, or <c>null</c> when there is none and the caller should keep the name it has.
+        /// </returns>
+        string? GetTypeAlias(string name);
     }
 
     /// <summary>
@@ -49,7 +63,15 @@
     /// </summary>
     internal interface IPathParser
     {
-        string ResolveDataTypeName(Definition builder, SchemaDefinition type, out Action<IValueWriter> templateConfig);
+        /// <summary>
+        /// Resolves <paramref name="type"/> to the text that stands for it.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="templateConfig"/> may be <c>null</c>: a plain type name needs no
+        /// template configuration, and neither does a missing result.
+        /// </remarks>
+        /// <returns>The type name or placeholder expression, or <c>null</c> when the schema resolves to neither.</returns>
+        string? ResolveDataTypeName(Definition builder, SchemaDefinition type, out Action<IValueWriter>? templateConfig);
     }
 
     /// <summary>
@@ -57,7 +79,13 @@
     /// </summary>
     internal interface IRequestBodyParser
     {
-        ResponseModel Map(SchemaDefinition schema, ResponseResult response);
+        /// <summary>
+        /// Maps the body described by <paramref name="schema"/> to a container type.
+        /// </summary>
+        /// <returns>
+        /// The container model, or <c>null</c> when the body does not map to one.
+        /// </returns>
+        ResponseModel? Map(SchemaDefinition schema, ResponseResult response);
     }
 
     /// <summary>
@@ -65,7 +93,12 @@
     /// </summary>
     internal interface IResponseParser
     {
-        ResponseModel Convert(ResponseResult schema);
+        /// <summary>
+        /// Converts a paged collection response.
+        /// </summary>
+        /// <param name="schema">The response to convert; <c>null</c> when the operation has none.</param>
+        /// <returns>The object model, or <c>null</c> when there is nothing to convert.</returns>
+        ResponseModel? Convert(ResponseResult? schema);
     }
 
     /// <summary>
@@ -73,7 +106,15 @@
     /// </summary>
     internal interface IComponentParser
     {
-        ResponseModel BuildUnion(ResponseResult schema, HashSet<TypeDescriptor> exclude, HashSet<string> resolvedNames, HashSet<string> namesToSkip);
+        /// <summary>
+        /// Builds the union model for a response.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="schema"/> may be <c>null</c> when the operation has no response;
+        /// the sets are always required.
+        /// </remarks>
+        /// <returns>The union model, or <c>null</c> when the response does not form a union.</returns>
+        ResponseModel? BuildUnion(ResponseResult? schema, HashSet<TypeDescriptor> exclude, HashSet<string> resolvedNames, HashSet<string> namesToSkip);
     }
 
     /// <summary>
